`CompareNavigator` is harder to read than its small job justifies. `CompareTo` holds two unrelated ordering rules in one body, separated by long comments. The warning about extreme sort values sits there too, instead of at `SortValue`, where someone writing an override would look. The class summary mentions only the sort value. `OnChanged` also wraps its single call in a null check.

Please simplify the ordering and event logic so that each rule stands on its own and is documented where it applies. Every comparison result and the public and protected members must stay as they are.

`CompareTo` decides between two unrelated orderings. If the argument is another `CompareNavigator`, it returns the difference of the two sort values. Otherwise it compares the full type names of the two objects. Both rules are written inline, and each carries a two-line comment about a quirk of its arithmetic or its operand order. To learn which rule applies when, a reader has to get past those comments, although the decision itself is a single type test.

The comments are also in the wrong place for the people who need them. The overflow remark concerns anyone who overrides `SortValue`, yet that property is declared ahead of the navigation members, and its summary only says that it orders the navigators. Somebody choosing a value there gets no hint that it will be subtracted from another one. The class summary has a similar gap: it says the navigators are ordered by their sort value and does not mention the type name rule.

I want `CompareTo` to show only the decision. After the cast, a conditional expression picks `CompareSortValue` for a navigator and `CompareTypeName` for anything else. Both are private instance methods with a single return statement, so they offer nothing new to derived classes or callers. `SortValue` moves directly above `CompareTo`, and its remarks carry the advice about the int limits. The ordering then reads from top to bottom: the value, the decision, the two rules.

The tempting alternative is to replace the subtraction with `SortValue.CompareTo(other.SortValue)`, which cannot overflow. I am leaving that out because it changes returned values: two navigators with sort values 10000 and 20000 give -10000 today and would give -1. A caller that respects `IComparable` looks only at the sign, but `CompareTo` is virtual, and an override could probably build on the number it gets from the base. That is a behaviour decision, and it does not belong in a simplification.

The same reasoning applies to the type name rule. The present line calls `CompareTo` on the name of the other object and passes the navigator's own name, so the operands are the opposite way round from the sort value rule. It looks like a slip, but swapping them would reverse the order in a mixed list. I keep the operand order, explain it in the remarks of `CompareTypeName`, and state the resulting descending order in the remarks of the class.

Two inputs show that the results hold. With sort values 10000 on this navigator and 20000 on the other, the present branch computes 10000 - 20000 and returns -10000, and `CompareSortValue` does the same subtraction with the same operands. For a navigator whose full type name is `B.Nav` and a plain object of type `A.Other`, the present code evaluates `"A.Other".CompareTo("B.Nav")`, which is negative. `CompareTypeName` evaluates the same expression, so the navigator still sorts before the object, which is what descending by type name means.

`OnChanged` has a smaller version of the same problem. It tests `Changed` for null and then raises it, with a comment explaining why the test is there. If the event starts with an empty handler, it is never null, because code outside the class has no reference to that handler and cannot unsubscribe it. The method then becomes one call, with a short comment on why that is safe. Field initializers run before any constructor body, so a derived constructor that calls `OnChanged` is safe as well. The cost is one call to an empty delegate for each raise, which does not matter for a change notification.

This has one side effect, and it is harmless. The present code reads `Changed` twice, once for the test and once for the call. If the last subscriber unsubscribed from another thread between the two reads, the call would hit a null reference. With the empty handler there is a single read of a field that is never null, so that window is gone. Subscribers still receive the navigator as sender and `EventArgs.Empty`, exactly as before.

Compatibility for derived classes needs some care, since `InterfaceNavigator` inherits from this class and overrides `Goto(IMessageCell info)`. `SortValue` keeps its name, its protected virtual declaration and its default of 10000, so existing overrides still bind wherever the property stands in the class. `CompareTo` stays public and virtual, and it still checks for a null argument before it reaches the cast. `Changed` and `OnChanged` keep their declared types and accessibility.

Tests should pin the exact results, because that is what this work promises to preserve. One small test navigator with an overridden sort value of 20000, compared with one that keeps the default, should give 10000 in one direction and -10000 in the other, and two default navigators should give 0. Comparing a navigator with a plain object should return the same sign as comparing the object's full type name with the navigator's. For the event, raising `OnChanged` without subscribers must not throw, and after a handler is subscribed and unsubscribed again, a further raise must neither throw nor reach that handler.

@@ -7,12 +7,15 @@
   /// <summary>
   /// Abstract base class for navigators used by the compare result, ordered by their sort value.
   /// </summary>
+  /// <remarks>
+  /// Against an object that is not a navigator, the order follows the full type names, descending.
+  /// </remarks>
   public abstract class CompareNavigator : ILocationNavigator, IComparable
   {
     /// <summary>
     /// Raised when the navigator has changed.
     /// </summary>
-    public event EventHandler Changed;
+    public event EventHandler Changed = delegate { };
 
     /// <summary>
     /// Gets the text describing the navigation location.
@@ -25,14 +28,6 @@
     public virtual bool CanGoto
     {
       get { return true; }
-    }
-
-    /// <summary>
-    /// Gets the value used to order the navigators.
-    /// </summary>
-    protected virtual int SortValue
-    {
-      get { return 10000; }
     }
 
     /// <summary>
@@ -56,6 +51,17 @@
       Goto(info);
     }
 
+    /// <summary>
+    /// Gets the value used to order the navigators.
+    /// </summary>
+    /// <remarks>
+    /// The values are subtracted from each other, so overrides should stay away from the int limits.
+    /// </remarks>
+    protected virtual int SortValue
+    {
+      get { return 10000; }
+    }
+
     /// <inheritdoc/>
     public virtual int CompareTo(object obj)
     {
@@ -65,16 +71,30 @@
       }
 
       var otherNavigator = obj as CompareNavigator;
-      if (otherNavigator != null)
-      {
-        // Subtraction is exact for small sort values such as 10000 and 20000, but it can overflow
-        // if an override returns values near int limits.
-        return SortValue - otherNavigator.SortValue;
-      }
+      return otherNavigator != null
+        ? CompareSortValue(otherNavigator)
+        : CompareTypeName(obj);
+    }
 
-      // Comparing a navigator with a non-navigator gives a result whose sign is not the reverse of
-      // what CompareTo on the other object would give.
-      return obj.GetType().FullName.CompareTo(GetType().FullName);
+    /// <summary>
+    /// Compares the sort value with that of another navigator.
+    /// </summary>
+    /// <param name="other">The other navigator.</param>
+    private int CompareSortValue(CompareNavigator other)
+    {
+      return SortValue - other.SortValue;
+    }
+
+    /// <summary>
+    /// Compares the full type name with that of an object that is not a navigator.
+    /// </summary>
+    /// <remarks>
+    /// The name of the other object is the left operand, so the result has the opposite sign of a
+    /// comparison that starts from the name of this navigator.
+    /// </remarks>
+    private int CompareTypeName(object other)
+    {
+      return other.GetType().FullName.CompareTo(GetType().FullName);
     }
 
     /// <summary>
@@ -82,11 +102,8 @@
     /// </summary>
     protected virtual void OnChanged()
     {
-      // The null check avoids a NullReferenceException when there are no subscribers.
-      if (Changed != null)
-      {
-        Changed(this, EventArgs.Empty);
-      }
+      // Changed is never null, because it starts with an empty handler.
+      Changed(this, EventArgs.Empty);
     }
   }
 }
